A deposit line is meant to be either a reference to a received payment or a direct description of the deposit, but only parsed lines honour that. For a line built in code, ortype never reflects what was filled in, and a line holding both kinds of data is written out with both mixed together. For built lines, ortype should follow the rule parsing uses: payment form when a PaymentTxnID is present, deposit-info form otherwise, including for an empty line. Writing any line that carries data for both forms should fail with an InvalidOperationException before anything is written. Parsing, and the XML of single-form lines, must stay the same.

The class models a choice between two forms, yet only one direction of travel treats it as a choice. FromXml looks for a PaymentTxnID child and settles _orType from that. Nothing else assigns the field, and its own comment says so. DepositLineAdd creates this object with new ORDepositLineAdd(true) when a request is being built, so on that path ortype returns the enum's zero value regardless of what the caller filled in.

Two example lines make the fault plain. One built line gets a PaymentTxnID of "1A2-93"; another gets only deposit details, say an amount of 25.00. Under the present getter both report the same member, because both read an unassigned field, so at least one answer is wrong. With the new getter the first reports ordlaPaymentLine and the second ordlaDepositInfo.

The second half of the problem is in ToXml. Both parts write into the same parent, payment elements first, and nothing asks whether both have something to say. If a caller fills in the payment id "1A2-93" and also the 25.00 amount, the parent receives elements from both forms side by side. That is not a line the either/or description allows, and the receiving side will probably reject it with an error far from the code that caused it.

I want one rule for choosing the form, not two that can drift. The test FromXml applies, whether the node has a PaymentTxnID child, becomes a small helper taking a node. FromXml hands it the incoming node. For a built line I have no node, but the payment part already knows how to write itself, so I let it write into a throwaway element and apply the same helper to that. This relies on the payment part writing its id under the name FromXml looks for, which is almost certainly so, since the two directions have to agree.

The more obvious route is to ask the payment part directly whether its id has been set. That would tie this class to the inner shape of its parts and to how they track set values, which it has so far left entirely to them. Going through ToXml uses only a call this class already makes, and it answers the question that matters, namely what would actually be sent.

The parsed answer has to stay exactly as it is, so I keep storing it. A node with an empty PaymentTxnID element counts as the payment form today, and the payment part might not write an empty id back out; recomputing could then flip the result. Making the field nullable separates the two cases cleanly: a value means the line was parsed and the stored answer stands, while no value means it was built and the answer is worked out on demand. The cost is that a parsed line altered afterwards still reports the form it was parsed as, just as it does now.

For mixed lines I considered writing only the form that ortype names. It would always produce a well-formed line, but it would silently throw away an amount or an account the caller deliberately set, and this is a bookkeeping request. Refusing is safer: the caller learns at once that two forms were filled in and decides which one was meant. The check runs before either part touches the parent, so a refused line leaves no partial output in it.

What counts as carrying data needs some care. If a part happens to write an empty wrapper element for something unset, merely counting children would turn ordinary lines into failures. I therefore look at the text inside the throwaway element, and a part with no text counts as unused. Payment overrides without a PaymentTxnID still count as payment data, so combining them with deposit details is refused as well, although ortype for such a line says deposit info.

An untouched built line has no PaymentTxnID, so it now reports ordlaDepositInfo. That matches what FromXml gives for a node with no children, and I prefer that consistency over a special case that keeps the old zero value. Writing such a line is not refused, because neither part holds text. FromXml itself goes on accepting a mixed node and calling it the payment form if it has a PaymentTxnID; only writing that object back out fails.

Each read of ortype on a built line now renders the payment part, and each write renders the payment part once more than before, and the deposit-info part once more too when the payment part holds text. A deposit line is a handful of elements, so I accept that rather than keep a stored result that would go stale whenever a caller sets another field. It does assume that writing a part has no side effects and needs nothing from its parent beyond an owner document. I still have to check that in the two part classes, along with the fact that they read no element name in common, since a shared one would make a parsed line look mixed.

Tests should pin ortype for a built payment line, a built deposit-info line and an empty one, and show that it changes when a PaymentTxnID is set after a first read. They should confirm that single-form lines write the same XML as before, that a mixed line throws InvalidOperationException with the parent still childless, and that payment overrides plus deposit details throw too. On the parsing side, a node with an empty PaymentTxnID must still report ordlaPaymentLine.

@@ -1,8 +1,9 @@
 /*
  * Represents a deposit line that either points at a received payment or describes the deposit
  * details directly. Both parts are read from and written to the same XML node, with no wrapper
- * element. FromXml parses both parts every time and derives ortype from whether a PaymentTxnID
- * child is present.
+ * element. FromXml parses both parts every time. ortype depends on whether a PaymentTxnID child
+ * is present, in the parsed node or, for a line built in code, in what its payment part would
+ * write. ToXml refuses a line that carries data for both forms.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,10 @@
         private PaymentLine _paymentLine;
         private DepositInfo _depositInfo;
         /// <summary>
-        /// Set only by FromXml.
+        /// Set only by FromXml. Without a value the line was built in code, and ortype is
+        /// worked out from its current contents.
         /// </summary>
-        private ENORDepositLineAdd _orType;
+        private ENORDepositLineAdd? _orType;
         
         private ObjectType _type = new ObjectType(typeof(ORDepositLineAdd));
         
@@ -60,15 +62,18 @@
         {
         	get
           {
-          	return _orType;
+          	if (_orType.HasValue)
+          		return _orType.Value;
+          	return FormOf(RenderPaymentLine());
           }
         }
         
         // ToXml
         internal void ToXml(XmlNode parent)
         {
-            // Both parts write into parent in this order, so payment elements come before
-            // deposit-info elements.
+            // Checked before anything is written, so a refused line leaves parent untouched.
+            EnsureSingleForm();
+            // Both parts are asked to write into parent, but at most one of them carries data.
             if (_paymentLine != null)
             {
               _paymentLine.ToXml(parent);
@@ -86,13 +91,44 @@
             // only when no payment was named.
             ORDepositLineAdd retObject = new ORDepositLineAdd(false);
             retObject._paymentLine = Ability.QbfcNet.QbfcNet13.PaymentLine.FromXml(node);
-            retObject._orType = ENORDepositLineAdd.ordlaPaymentLine;
+            retObject._orType = FormOf(node);
             retObject._depositInfo = Ability.QbfcNet.QbfcNet13.DepositInfo.FromXml(node);
-            // For example, a node containing PaymentTxnID keeps ordlaPaymentLine, while a node
-            // without it gets ordlaDepositInfo, even though both parts were parsed.
+            return retObject;
+        }
+        
+        // For example, a node containing PaymentTxnID gives ordlaPaymentLine, while a node
+        // without it gives ordlaDepositInfo, whatever else it contains.
+        private static ENORDepositLineAdd FormOf(XmlNode node)
+        {
             if (node["PaymentTxnID"] == null)
-                retObject._orType = ENORDepositLineAdd.ordlaDepositInfo;
-            return retObject;
+                return ENORDepositLineAdd.ordlaDepositInfo;
+            return ENORDepositLineAdd.ordlaPaymentLine;
+        }
+        
+        // Writes the payment part into a throwaway element to see what it would send.
+        private XmlElement RenderPaymentLine()
+        {
+            XmlElement scratch = new XmlDocument().CreateElement("Scratch");
+            if (_paymentLine != null)
+                _paymentLine.ToXml(scratch);
+            return scratch;
+        }
+        
+        // Writes the deposit-info part into a throwaway element to see what it would send.
+        private XmlElement RenderDepositInfo()
+        {
+            XmlElement scratch = new XmlDocument().CreateElement("Scratch");
+            if (_depositInfo != null)
+                _depositInfo.ToXml(scratch);
+            return scratch;
+        }
+        
+        // Only text counts as data, so an empty element does not make a part used.
+        private void EnsureSingleForm()
+        {
+            if (RenderPaymentLine().InnerText.Length > 0 && RenderDepositInfo().InnerText.Length > 0)
+                throw new InvalidOperationException(
+                    "A deposit line can hold either PaymentLine or DepositInfo data, not both.");
         }
     }
 }
